An arena entry in the scrolling list only redraws itself when its state is exactly default, selected, locked, or selected and locked together. If any further flag is set alongside those, the entry keeps whatever look it had before: a locked arena can go on looking available, and a deselected one can stay green. An entry should always show whether it is selected and whether it is locked, whatever else its state carries. The four looks that work today must stay as they are. This matters because players pick arenas by these cues.

UpdateState switches on the whole value of m_State and knows four labels: Default, Selected, Locked, and Selected combined with Locked. Everything else lands in the default label, which returns at once. The four labels compare for equality, so a state that contains Locked plus anything unlisted is not treated as locked at all. The method then leaves the button sprite, the tint, the lock icon and the grayscale amount where the previous call put them.

That is the wrong failure for something whose only job is to mirror state. The flags are combined with a bitwise or, so the type is meant to carry several facts at once, and a fact this item has no look for should not hide the two it does have looks for. What the player sees then depends on history: the same state value can appear as a plain entry or as a green one, depending on what was drawn before it.

Take an entry last drawn as Default whose state becomes Locked plus some other flag, call it X. Under the present lines no label matches, the method returns, and the entry keeps m_DefaultSprite, a white tint, a hidden lock icon and grayscale 0. With the new lines X is masked away, the state reduces to Locked, and the entry gets m_LockedSprite, a white tint, a visible lock icon and grayscale 1. The reverse case is just as bad today: an entry drawn as Selected that moves to X alone stays green on the active sprite, whereas it should fall back to the default sprite and white.

The cure is to reduce m_State to the two flags that have a look before making any decision. I keep the switch for the button sprite, because the sprite is the one visual that needs a choice between three assets, and I switch on the masked value. After masking only four values are possible: neither flag, either one, or both. The default label therefore no longer means an unknown state. It means neither selected nor locked, so it can assign m_DefaultSprite instead of returning.

I drop the separate Default label and let the default label cover it. I have not confirmed the numeric value of StateFlags.Default; it is probably zero, but if it were a bit of its own, the masked value would never equal it and a label for it would be dead. Letting the default label handle the case is right either way. It also means that a state of Default combined with Selected would draw as selected, where today it would match nothing if Default had its own bit.

The tint, the lock icon and the grayscale amount do not need a switch. Each is a simple function of the two flags, yet the present code spells all three out in every case, which is how a missing combination comes to lose all of them together. I compute them once after the switch: the tint is green when selected and white otherwise, the icon is active when locked, and the grayscale amount is 1 only when the arena is locked and not selected. The green appears twice today with the same numbers, so it becomes one named colour.

The selected and locked combination is the one to be careful with. Today it shows the active sprite, the tint 0.45882353, 0.7019608, 0.43529412 with alpha 1, a visible lock icon and grayscale 0. That is deliberate according to its comment, so the grayscale rule has to exclude selected entries rather than follow the locked flag alone. Under the new lines that state gives exactly the same four results. The other three exact states also keep their results, and the sprite is still assigned before the rest.

I considered simply adding more labels for the combinations that are missing. That would need each extra flag spelled out four times over, and it would break again the next time a flag is introduced. I also considered making the default label draw the plain look without masking. That would replace a stale picture with a false one, since a locked entry carrying an extra flag would then be shown as available.

One thing to check before relying on this is whether some other flag exists whose purpose is to freeze the look of an entry. Nothing in this method suggests it: the early return treats every unlisted combination alike, and its comment only describes the effect. The menus read the arena id from these items through GetItemId, and that does not depend on how the entry is drawn, so they should need no change. The header comment describes UpdateState as translating the flags, so it should now say that only Selected and Locked count.

A test should pin the four exact states with their sprite, tint, icon and grayscale amount, so that the rewrite is shown to preserve them. It should then repeat each one with an additional bit set, starting from an entry previously drawn in a different look, and expect the same four results. Starting from a different look is essential, because a fresh entry could pass by accident. The grayscale check also needs a soft mask whose GameObject name matches the thumbnail's, since that is how the amount reaches a mask.

@@ -1,9 +1,9 @@
 /*
  * Shows one arena as an entry in a scrolling list, keyed by its arena id string. Init loads the
  * arena's thumbnail. If no thumbnail is found, it loads a fixed fallback thumbnail instead.
- * UpdateState turns the current state flags into the button sprite, the thumbnail tint, the lock
- * icon and a grayscale amount. Grayscale is set through the soft mask that shares the thumbnail's
- * GameObject name.
+ * UpdateState turns the Selected and Locked state flags into the button sprite, the thumbnail
+ * tint, the lock icon and a grayscale amount. Other flags do not affect the visuals. Grayscale is
+ * set through the soft mask that shares the thumbnail's GameObject name.
  */
 using FENLEREN;
 using Battleship.Audio;
@@ -17,6 +17,9 @@
 {
     public class ArenaScrollItem : ScrollItem<string>
     {
+        // This green tint marks the selected arena.
+        private static readonly Color SelectedTint = new Color(0.45882353f, 0.7019608f, 0.43529412f, 1f);
+
         public override string GetItemId()
         {
             return m_Item;
@@ -49,44 +52,41 @@
 
         protected override void UpdateState()
         {
-            switch (m_State)
+            // Only these two flags have a look of their own. Any other flag that is set alongside
+            // them must not stop the item from being redrawn.
+            var visualState = m_State & (StateFlags.Selected | StateFlags.Locked);
+
+            switch (visualState)
             {
-                // Any flag combination not listed below leaves the visuals exactly as they were.
+                // Neither selected nor locked.
                 default:
-                    return;
-
-                case StateFlags.Default:
                     m_Button.image.sprite = m_DefaultSprite;
-                    m_ItemTex.color = Color.white;
-                    m_LockIcon.gameObject.SetActive(false);
-                    SetGrayscale(0f);
                     break;
 
                 case StateFlags.Selected:
                     m_Button.image.sprite = m_ActiveSprite;
-                    // This green tint marks the selected arena. Unselected states reset the tint
-                    // to white.
-                    m_ItemTex.color = new Color(0.45882353f, 0.7019608f, 0.43529412f, 1f);
-                    m_LockIcon.gameObject.SetActive(false);
-                    SetGrayscale(0f);
                     break;
 
                 case StateFlags.Locked:
                     m_Button.image.sprite = m_LockedSprite;
-                    m_LockIcon.gameObject.SetActive(true);
-                    m_ItemTex.color = Color.white;
-                    SetGrayscale(1f);
                     break;
 
-                // A selected locked arena keeps the active sprite and green tint and shows the
-                // lock icon. Grayscale stays at zero, so it is still drawn in colour.
+                // The active sprite wins over the locked one when an arena is both.
                 case StateFlags.Selected | StateFlags.Locked:
                     m_Button.image.sprite = m_ActiveSprite;
-                    m_ItemTex.color = new Color(0.45882353f, 0.7019608f, 0.43529412f, 1f);
-                    m_LockIcon.gameObject.SetActive(true);
-                    SetGrayscale(0f);
                     break;
             }
+
+            var isSelected = (visualState & StateFlags.Selected) != 0;
+            var isLocked = (visualState & StateFlags.Locked) != 0;
+
+            // Unselected states reset the tint to white.
+            m_ItemTex.color = isSelected ? SelectedTint : Color.white;
+            m_LockIcon.gameObject.SetActive(isLocked);
+
+            // A selected locked arena shows the lock icon and the green tint but is still drawn in
+            // colour, so only an unselected locked arena goes gray.
+            SetGrayscale((isLocked && !isSelected) ? 1f : 0f);
         }
     }
 }
